Pressing Ctrl+C in a message dialog copies nothing, although the standard Windows message box puts its whole text on the clipboard. A user who wants to quote a warning or a question has to retype it or take a screenshot. Copying from the dialog should give the title, the message and the button labels as plain text, readable without access key underscores, and leave the dialog open and its result untouched. Callers that place extra content in the dialog should be able to supply text for it, and derived dialogs should be able to adjust what is copied. Existing callers must keep working unchanged.

The constructor sets the title, hands the message, icon and buttons to InitializeContent and stores closeResult as the starting result. Nothing there gives the window any reaction to the copy command. When focus sits on a button, Ctrl+C therefore travels up to the window and finds nobody interested. The platform's own message box does answer that key, so people who know it will reasonably expect the same here.

The missing piece is small, because the window already holds everything worth copying. Title is set from dialogTitle, the message text goes into _message, and the buttons sit in _buttonGrid. What is lacking is something that turns those three into text and something that listens for the request. I want both inside this class, so that every caller gets the behaviour without touching its own code.

For listening I choose a CommandBinding on ApplicationCommands.Copy rather than a KeyDown handler that tests for the C key and the Control modifier. The command already carries the platform's own copy gesture, and routed commands respect whatever is nearer to the focus. If a caller places a text box in the dialog and the user selects part of it, the text box handles the copy itself and the window's binding never runs. A raw key handler would need extra care to avoid trampling on that.

The binding goes at the end of the constructor, after dialogResult receives closeResult. The order between these two does not matter, since Copy_Executed never assigns dialogResult and never calls Close. That is the property I care most about: copying is not an answer. If a user presses Ctrl+C and then closes the window from its title bar, Result still gives closeResult, just as it does without the copy.

For the layout I follow the familiar message box form: a line of hyphens, the title, another line, the message, another line, the button labels in a row, and a closing line. It needs no new translated strings, because every word in it is already on screen. Take a dialog titled "Delete file" with the message "Delete a.txt?" and the Yes_No buttons under custom labels "_Yes" and "_No". Today Ctrl+C on a focused button leaves the clipboard as it was. With the new code the clipboard holds the title, the question and "Yes   No", each between the hyphen lines.

The underscores in that example deserve attention. In a WPF button with a string label, an underscore marks the access key and is not drawn as such, while a doubled underscore stands for a literal one. Copying the raw label would give "_Yes", which is not what the user sees. RemoveAccessKeyMarker drops only the first single underscore that has a character after it and then folds doubled ones, so "_Yes" becomes "Yes" and "Save__all" becomes "Save_all".

A few label shapes need walking through. A label without any underscore makes IndexOf return -1, so nothing is removed and the text passes through as it is. A lone underscore at the very end has no character to mark, so it stays. With "a___b" the search skips the first pair, finds the third underscore as the marker, removes it, and the remaining pair folds to give "a_b". The search start of marker + 2 never passes the string's length, because the loop body only runs when a second underscore exists.

For the button row I read the labels from the children of _buttonGrid at the moment of copying rather than from the buttons and buttonLabels arguments. The arguments may well hold no custom labels at all, and the children are what the dialog really shows. One derived dialog also adds a details button through AddExtraButton, and reading the children picks that up if it is a Button with a string label. Elements of another type, or buttons whose content is not a string, are passed over, since I have no honest text for them.

Extra content is the harder part. SetDialogContent takes any FrameworkElement, and the class cannot know what such an element says. Walking its visual tree to gather text would be guesswork: it could pick up hidden parts or miss templated ones. I prefer that the caller, who knows what the content means, says it in words. So a second form of SetDialogContent accepts a text, and GetCopyText places it below the message after a blank line.

The present single argument form stays and simply passes null for that text. The dialog that confirms removing a component calls it with one argument, and it keeps compiling and placing its content in the same cell with the same margin. In that case the copy holds the title, message and buttons without the extra part. If the caller later supplies, say, "2 files are checked out", that line appears between the message and the hyphens that follow it.

If SetDialogContent runs twice, the later text replaces the earlier one. Both elements would be assigned the same column and row of _grid, so stacking two pieces is hardly an intended use, and keeping one text matches one content slot. A null or empty text is treated as absent, so no stray blank line shows up in the copy.

GetCopyText is protected and virtual because there are derived dialogs, DetailedMessageDialog among them, that probably show more text than the base class knows about. They can call the base version and append their own part. I do not change them here. If one of them already handles the copy command at window level, the base binding is registered first and would win; I think that is unlikely, but it still has to be checked.

The clipboard is shared between programs, and Clipboard.SetText can fail with an ExternalException while another program keeps it open. An unhandled exception from a convenience key would be far worse than a copy that does not happen, possibly taking the application down in the middle of a question. So Copy_Executed catches exactly that type and leaves the dialog as it is, and the user can press the keys again. I do not catch more broadly, because a failure inside an overriding GetCopyText is a programming error and should surface.

A test should pin the text itself: a derived test dialog can expose GetCopyText and compare it for plain labels, for labels with access keys, and with and without extra text. The marker cases "_Yes", "Save__all" and "a___b" are worth including through custom labels. A second test should execute ApplicationCommands.Copy against a dialog and check that it stays open and that Result still equals the closeResult it was built with.

@@ -2,6 +2,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Automation;
+using System.Windows.Input;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace com.ibm.team.foundation.ui.dialogs
 {
@@ -16,7 +19,13 @@
         public static readonly MessageBoxResult[] Yes_No = {MessageBoxResult.Yes, MessageBoxResult.No};
         public static readonly MessageBoxResult[] Yes_No_Cancel = {MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel};
 
+        // Line between the parts of the copied text, as in the standard Windows message box.
+        private const string CopySeparator = "---------------------------";
+
         private MessageBoxResult dialogResult;
+
+        // Text that stands for the extra content when the dialog is copied, may be null.
+        private string extraContentText;
 
         /// <summary>
         /// Event arguments for the button click event
@@ -143,6 +152,10 @@
             // Set after the buttons are built; any button click overwrites it with its Tag, so
             // this value only survives when the window is closed without a button.
             dialogResult = closeResult;
+
+            // Ctrl+C copies the dialog as text. A focused text control inside the dialog handles
+            // the command first, so copying a selection there still works.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
         }
 
         /// <summary>
@@ -187,6 +200,29 @@
         public MessageBoxResult Result
         {
             get { return dialogResult; }
+        }
+
+        /// <summary>
+        /// Build the text that is put on the clipboard when the user copies the dialog.
+        /// Subclasses that show more text can override this to include it.
+        /// </summary>
+        /// <returns>title, message, extra content text if any, and button labels</returns>
+        protected virtual string GetCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            text.AppendLine(Title);
+            text.AppendLine(CopySeparator);
+            text.AppendLine(_message.Text);
+            if (!String.IsNullOrEmpty(extraContentText))
+            {
+                text.AppendLine();
+                text.AppendLine(extraContentText);
+            }
+            text.AppendLine(CopySeparator);
+            text.AppendLine(GetButtonRowText());
+            text.AppendLine(CopySeparator);
+            return text.ToString();
         }
 
 
@@ -271,6 +307,17 @@
         /// <param name="extraContent">to be added to this dialog</param>
         public void SetDialogContent(FrameworkElement extraContent)
         {
+            SetDialogContent(extraContent, null);
+        }
+
+        /// <summary>
+        /// add a UI element to the dialog, with a text that stands for it when the dialog is copied
+        /// </summary>
+        /// <param name="extraContent">to be added to this dialog</param>
+        /// <param name="copyText">text to copy for the extra content, may be null</param>
+        public void SetDialogContent(FrameworkElement extraContent, string copyText)
+        {
+            extraContentText = copyText;
             Thickness margin = new Thickness(0, 5, 0, 10);
             extraContent.Margin = margin;
             _grid.Children.Add(extraContent);
@@ -312,6 +359,54 @@
             }
             // Results other than Yes, No, OK and Cancel, such as None, get the unknown label.
             return com.ibm.team.foundation.ui.resources.UiUtilsResources.BasicMessageDialog_button_unknown;
+        }
+
+        /// <summary>
+        /// get the labels of the buttons in the button pane, in display order
+        /// </summary>
+        /// <returns>the labels on one line</returns>
+        private string GetButtonRowText()
+        {
+            StringBuilder row = new StringBuilder();
+            foreach (UIElement element in _buttonGrid.Children)
+            {
+                Button button = element as Button;
+                string label = button == null ? null : button.Content as string;
+                // Only string labels can be shown as text.
+                if (String.IsNullOrEmpty(label)) continue;
+                if (row.Length > 0) row.Append("   ");
+                row.Append(RemoveAccessKeyMarker(label));
+            }
+            return row.ToString();
+        }
+
+        /// <summary>
+        /// get a button label as the user sees it: without the underscore that marks the access
+        /// key, and with a doubled underscore shown as a single one
+        /// </summary>
+        /// <param name="label">button label</param>
+        /// <returns>label as displayed</returns>
+        private static string RemoveAccessKeyMarker(string label)
+        {
+            int marker = label.IndexOf('_');
+            while (marker >= 0 && marker + 1 < label.Length && label[marker + 1] == '_')
+                marker = label.IndexOf('_', marker + 2);
+            if (marker >= 0 && marker + 1 < label.Length)
+                label = label.Remove(marker, 1);
+            return label.Replace("__", "_");
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can keep the clipboard open. The dialog stays usable, and the
+                // user can copy again.
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
